The update and delete procedures for personal payroll categories pick their row by sn alone. If that row is already gone, they change nothing and still finish without an error. Because a freed sn can be handed out again, a caller with an old list can also change or remove another employee's row. Callers should be able to pass an optional @expected_emp_code to both procedures. When it is given and the row is missing or is not that employee's, the call should fail with a message saying which, and change nothing. Calls that leave it out must behave as they do today.

Both writing procedures here trust sn completely. The update statement ends in where sn=@sn, and the delete statement is just delete from payroll where sn=@sn. Neither asks whose row it is about to touch, and neither looks at whether it touched anything. A call that misses simply commits, and the comments beside both statements already say so.

A miss that looks like success is the milder half of the problem. The other half comes from how the insert procedure numbers rows: the new sn is isnull(max(sn),0)+1 over whatever payroll holds at that moment. Only rows that still exist count, so an sn is not retired when its row is deleted. Once the highest row goes, later inserts climb back to the same number and use it for something unrelated.

A small example shows the effect. Suppose payroll holds sn 1, 2 and 3, and row 3 belongs to employee 10. One user has that employee's rows open while another deletes row 3 and adds a category for employee 20. The maximum is then 2, so the new row gets sn 3. If the first user now deletes sn 3, the present procedure removes employee 20's row and reports nothing odd. An update is arguably worse, because the statement also sets emp_code=@emp_code, so employee 20's row silently turns into a row of employee 10.

What the caller knows, and the procedure does not, is which employee the row is supposed to belong to. So I want both procedures to accept that as @expected_emp_code. With the value 10 in the delete above, the row with sn 3 is found to carry 20, and the call fails with "This item does not belong to the expected employee". If nobody has reused the number, the same call fails with "This item no longer exists". If row 3 is still employee 10's, the check passes and the delete goes ahead.

For the update I cannot reuse @emp_code for this. That parameter is the new value to store, and the statement lets a caller move a row from one employee to another. If I compared the stored row against it, every such move would be refused. A separate parameter keeps the two meanings apart: @emp_code=20 with @expected_emp_code=10 means "this is employee 10's row, give it to employee 20", and that has to keep working.

The parameter has to be optional. It defaults to NULL and stands last in both parameter lists, so a call by name that omits it and a call by position with today's arguments both stay valid. When it is NULL the whole check is skipped, and the update and delete statements themselves do not change. Deleting a missing sn without the parameter therefore still succeeds quietly. I considered making a miss an error for everybody, but some caller may well rely on a repeated delete being harmless, and I have no grounds to break that.

Another route is to stop sn from being reused, with an identity column or a sequence. That reaches into the table definition and into stored data, which is far more than these procedures should decide, and it would still leave a miss silent. Adding the employee to the where clause is a smaller alternative. It would protect the other employee's row, but the stale call would then match nothing and commit, which turns a wrong write into another silent miss. An explicit check that raises an error covers both halves.

I keep two messages because the two situations call for different reactions. A row that no longer exists means the list on screen is old and can be reloaded. A row that belongs to someone else means the number has been reused, or the caller has mixed up two employees. The order matters too: existence is tested first, so the ownership message is only raised when there really is a row to talk about.

The check goes inside the TRY block, straight after begin transaction and ahead of everything else. A raiserror at severity 16 in a TRY block transfers control to the matching CATCH, so neither the update nor the delete is reached after a failed check. In the update it also comes before the duplicate test, so a caller with a stale row hears about that instead of about a clash that may not concern them. The CATCH block has to roll back and pass the message on for this to hold; it probably does so for other errors already, and I should confirm that in both procedures.

The reads in the check use updlock and not the nolock hint that the numbering query uses. A dirty read would defeat the purpose, since the answer has to hold until the write happens. With updlock the row that is found stays locked for the rest of the transaction, so another session cannot delete it or move it between the check and the statement. The cost falls only on calls that pass the parameter, because the reads sit inside the test for NULL.

I write the second test as a search for an offending row, not as a lookup of a single emp_code. The numbering reads max(sn) with nolock, so two simultaneous inserts could end up with the same sn unless the table forbids it, and I would have to check the table for that. If two rows did share a number, both the update and the delete would hit both of them, so one row of another employee is enough reason to refuse. A NULL emp_code is handled explicitly as well, because a plain <> comparison against NULL is never true and would let such a row through.

Since the two procedures need exactly the same text, I put it in one private method that appends to the builder it receives. Two copies could drift apart, and the messages are something callers may come to match on. The class comment says that every method builds its own StringBuilder, which stops being true, so it needs rewording. The comments beside the update and delete statements need the same care, since they describe a miss as always silent, and that now holds only when no expected employee is given.

Nothing changes for the code that installs the procedures. AllModifyController calls DropProc and then the four create methods without arguments, and those methods keep their names and signatures. An existing database picks up the new parameter the next time that sequence runs. Whatever endpoint calls the procedures has to start passing the value before users gain anything, and that is separate work.

Tests need a real SQL Server, because the behaviour lives in the procedure text. For both procedures I would pin down four cases: no expected employee with a missing sn, which succeeds and changes nothing; the right employee, which writes; a missing sn with an expected employee, which gives the first message; and a row of another employee, which gives the second message and leaves that row intact. For the update I would add the move from employee 10 to employee 20 with 10 expected, because that is the case a careless comparison with @emp_code would break. A last test should delete the highest row, insert for another employee and replay the stale delete, since that reuse is the reason for the option.

@@ -5,7 +5,9 @@
  * procedure of that name already exists. Each create method records its outcome with
  * SharedModify.PostModifyLog: status 1 and "Success" when the statement runs, status 0 and the
  * exception message when it throws. The created procedures work on the payroll table. They read
- * payroll_type for labels and employee_category_detail for the duplicate check. None of the C#
+ * payroll_type for labels and employee_category_detail for the duplicate check. The update and
+ * delete procedures find their row by sn. Both take an optional @expected_emp_code, and when it
+ * is given they refuse to touch a row that is missing or is not that employee's. None of the C#
  * methods return a value.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace belmedor.api.Belmedor.Models.NewModels.AttendanceModifyStructure.Catalogue
 {
     /// <summary>
-    /// Has no fields, and every method builds its own StringBuilder, so the methods share no state
-    /// apart from the database they change.
+    /// Has no fields, and every public method builds its own StringBuilder, so the methods share no
+    /// state apart from the database they change. The private helper only appends to the builder
+    /// that it is given.
     /// </summary>
     public class EmployeePersonalCategoryModify
     {
@@ -169,6 +172,10 @@
             // The new sn is the highest existing sn plus one. If payroll holds sn 1, 2 and 7, the
             // new row gets 8. On an empty table MAX returns NULL, isnull turns that into 0, and
             // the first row gets 1.
+            // Only rows that still exist count, so an sn can come back. If payroll holds sn 1, 2
+            // and 3 and row 3 is deleted, the next insert gets 3 again. The update and delete
+            // procedures take @expected_emp_code so that a caller with an old sn can guard
+            // against this.
             sqlCommand.Append("                        set @max_sn  = ( select  isnull(max(sn),0)+1 as newcode from payroll with (nolock))\r\n");
             sqlCommand.Append("                        insert into payroll (sn, emp_code, payroll_type_id, amount, based, attendence, calculateon, min_hr, min_day, status ) \r\n");
             sqlCommand.Append("                         values (@max_sn , @emp_code, @payroll_type_id, @amount, @based, @attendence, @calculateon, @min_hr, @min_day, @status) \r\n");
@@ -197,17 +204,64 @@
             }
         }
 
+        /// <summary>
+        /// Appends the check that the update and delete procedures share. When the caller gives
+        /// @expected_emp_code, the row numbered @sn has to exist and belong to that employee;
+        /// otherwise the procedure fails before it changes anything. When @expected_emp_code is
+        /// NULL, the check is skipped.
+        /// </summary>
+        /// <param name="sqlCommand">
+        /// The procedure text so far. It has to stand inside the TRY block, after "begin
+        /// transaction", and the procedure has to declare @sn and @expected_emp_code.
+        /// </param>
+        private static void AppendExpectedEmployeeCheck(StringBuilder sqlCommand)
+        {
+            sqlCommand.Append("                        if @expected_emp_code is not null\r\n");
+            sqlCommand.Append("                        begin\r\n");
+            // updlock keeps the row that is found locked until the transaction ends, so no other
+            // session can delete it or move it between this check and the write that follows.
+            sqlCommand.Append("                        if not exists (\r\n");
+            sqlCommand.Append("                        select sn from payroll with (updlock) where  sn=@sn )\r\n");
+            sqlCommand.Append("                        begin\r\n");
+            // Like every severity-16 error in the TRY block, this jumps straight to the CATCH
+            // block, so the ownership test below only runs when the row exists.
+            sqlCommand.Append("                        raiserror('This item no longer exists',16,1)\r\n");
+            sqlCommand.Append("                        end\r\n");
+            // A NULL emp_code is tested by itself, because NULL<>@expected_emp_code is not true
+            // and such a row would otherwise pass.
+            sqlCommand.Append("                        if exists (\r\n");
+            sqlCommand.Append("                        select sn from payroll with (updlock) where  sn=@sn and (emp_code is null or emp_code<>@expected_emp_code) )\r\n");
+            sqlCommand.Append("                        begin\r\n");
+            sqlCommand.Append("                        raiserror('This item does not belong to the expected employee',16,1)\r\n");
+            sqlCommand.Append("                        end\r\n");
+            sqlCommand.Append("                        end\r\n");
+            sqlCommand.Append("                        \r\n");
+        }
+
+        /// <summary>
+        /// Creates the update procedure. It refuses a duplicate category and otherwise overwrites
+        /// the payroll row with the given sn.
+        /// </summary>
+        /// <remarks>
+        /// @emp_code is the value to store, so it may differ from the row's present employee. The
+        /// optional @expected_emp_code is the employee the row should belong to before the update.
+        /// </remarks>
         public void EmployeePersonalCategoryUpdate()
         {
             StringBuilder sqlCommand = new StringBuilder();
             sqlCommand.Append(" \r\n");
             sqlCommand.Append("                        create proc sp_EmployeePersonalCategoryUpdate @sn int, @emp_code int, @payroll_type_id int, @amount numeric(16, 2), @based varchar(5), \r\n");
-            sqlCommand.Append("                        @attendence bit, @calculateon varchar(10), @min_hr bit, @min_day bit, @status bit \r\n");
+            sqlCommand.Append("                        @attendence bit, @calculateon varchar(10), @min_hr bit, @min_day bit, @status bit, \r\n");
+            // Last and with a default, so calls that do not pass it stay valid.
+            sqlCommand.Append("                        @expected_emp_code int = null \r\n");
             sqlCommand.Append("                        as\r\n");
             sqlCommand.Append("                        begin\r\n");
             sqlCommand.Append("                        begin try \r\n");
             sqlCommand.Append("                        begin transaction\r\n");
             sqlCommand.Append("                        \r\n");
+            // This runs before the duplicate test, so a caller with a stale sn is told about that
+            // and not about a clash.
+            AppendExpectedEmployeeCheck(sqlCommand);
             // Here the duplicate test leaves out the row whose sn is @sn, so saving a row with its
             // own employee and type unchanged does not count as a clash with itself.
             sqlCommand.Append("                        if exists (\r\n");
@@ -220,8 +274,10 @@
             sqlCommand.Append("                        return\r\n");
             sqlCommand.Append("                        end\r\n");
             sqlCommand.Append("                        \r\n");
-            // The row is found by sn only. If no row has that sn, nothing is updated, no error is
-            // raised, and the transaction still commits.
+            // The row is found by sn only. If no row has that sn and @expected_emp_code was not
+            // given, nothing is updated, no error is raised, and the transaction still commits.
+            // With @expected_emp_code, the check above has already refused a missing row or one
+            // that is not that employee's.
             sqlCommand.Append("                        update payroll set emp_code=@emp_code, payroll_type_id=@payroll_type_id, \r\n");
             sqlCommand.Append("                         amount=@amount, based=@based, attendence=@attendence, calculateon=@calculateon, min_hr=@min_hr, min_day=@min_day, status=@status where sn=@sn\r\n");
             sqlCommand.Append("                        \r\n");
@@ -251,17 +307,23 @@
         /// <summary>
         /// Creates the delete procedure, which removes a payroll row by sn.
         /// </summary>
+        /// <remarks>
+        /// The optional @expected_emp_code is the employee the row should belong to. When it is
+        /// given, a missing row or a row that is not that employee's is an error and nothing is
+        /// deleted.
+        /// </remarks>
         public void EmployeePersonalCategoryDelete()
         {
             StringBuilder sqlCommand = new StringBuilder();
             sqlCommand.Append(" \r\n");
-            sqlCommand.Append("                        create proc sp_EmployeePersonalCategoryDelete @sn int\r\n");
+            sqlCommand.Append("                        create proc sp_EmployeePersonalCategoryDelete @sn int, @expected_emp_code int = null\r\n");
             sqlCommand.Append("                        as\r\n");
             sqlCommand.Append("                        begin\r\n");
             sqlCommand.Append("                        begin try \r\n");
             sqlCommand.Append("                        begin transaction\r\n");
-            // Deleting an sn that does not exist affects no rows and raises no error, so the
-            // procedure reports no failure in that case.
+            AppendExpectedEmployeeCheck(sqlCommand);
+            // Without @expected_emp_code, deleting an sn that does not exist affects no rows and
+            // raises no error, so the procedure reports no failure in that case.
             sqlCommand.Append("                        delete from payroll where  sn=@sn\r\n");
             sqlCommand.Append("                        commit transaction\r\n");
             sqlCommand.Append("                        end try \r\n");
